Permissions reports the public, friend and family settings of a photo one by one, and nothing tells a caller who can actually see it. IsFriend and IsFamily are documented as answering whether friends or family can see the photo, yet both are false for a photo that is public and has no other setting. Code that wants the real audience, or wants to know that a photo is shared with nobody, has to combine the settings itself and is easily misled. Offer those answers directly, make the documentation honest, and keep existing results as they are.

IsFriend and IsFamily each look at a single raw value and return true only when it is exactly 1. Their summaries promise more than that: "Can friends see the photo?" is a question about the audience, and the audience also depends on whether the photo is public. Nothing in the type makes one setting imply another, so a response with ispublic at 1 and isfriend at 0 is perfectly representable. For that photo the documented answer and the returned answer disagree.

Take that input concretely: RawIsPublic is 1, RawIsFriend is 0 and RawIsFamily is 0. Today IsFriend gives false and IsFamily gives false, although anyone at all can open the photo. With the new members, IsVisibleToFriends and IsVisibleToFamily both give true, while IsFriend and IsFamily go on giving false. A caller that wants the setting keeps the setting, and a caller that wants the audience gets the audience.

The tempting shortcut is to make IsFriend itself return true for public photos. I don't want that. Any code that fills in a friend checkbox from IsFriend, or sends the setting back to the service, would silently start to see a different value, and the distinction between "shared with friends" and "public" would be lost from the convenient properties. It is safer to leave the results alone, correct the two summaries so that they describe a flag, and put the combined question under a separate name. The class remarks then explain once why the two kinds of property differ.

The other gap is the private case. No single raw value says that a photo is shared with nobody; it is the absence of all three. A caller has to write three negations and remember every one of them, and forgetting family is an easy slip. IsPrivate says it once. With RawIsFamily at 1 and the other two at 0, IsPrivate is false, IsVisibleToFamily is true and IsVisibleToFriends is false, which keeps the two groups apart. With all three at 0, IsPrivate is true and both audience properties are false.

I build the new properties on IsPublic, IsFriend and IsFamily, not on the raw integers. The rule that only 1 counts as true is already stated for them, and repeating the comparison would give it several more places to drift. It also settles odd input: if a raw value were 2, the existing property treats it as unset, so the combined ones do the same. A photo whose only non-zero value is RawIsFriend at 2 therefore reads as private. That is debatable, but it agrees with what IsFriend already says, and a disagreement inside one type would be worse.

The type is filled by XML serialization, so I have to be careful that new public members don't become part of the format. All three are properties with only a getter and a plain bool result, and XmlSerializer skips read-only properties of that sort. No attribute is needed on them, and neither reading nor writing a response gains an element. Storing the answers in fields instead would have put them in the XML and let them go stale when a raw value is assigned later; computing them on each read avoids both problems.

PermComment and PermAddMeta stay out of this. The photo details panel switches on those integers, and the existing tests compare them with the PermissionGroups values, so callers already have a workable vocabulary for them. They answer who may comment or edit, which is a separate question from who may look, and mixing them into the visibility answers would only blur it.

Tests should pin the public-only photo first, asserting both that IsFriend and IsFamily remain false and that the two audience properties are true, because that pair is the whole point. After that come friend only, family only, and nothing set, each checked against all three new properties. A serialization check that the output contains none of the new names would guard the format cheaply.

@@ -6,6 +6,10 @@
     /// <summary>
     /// A currently authenticated user's permissions for a photo.
     /// </summary>
+    /// <remarks>
+    /// The public, friend and family flags are read independently, so a public photo can have
+    /// its friend and family flags unset. Use the IsVisibleTo properties to combine them.
+    /// </remarks>
     [Serializable()]
     public sealed class Permissions
     {
@@ -59,7 +63,20 @@
         }
 
         /// <summary>
-        /// Can friends see the photo?
+        /// Can friends see the photo, either through their own flag or because it is public?
+        /// </summary>
+        public bool IsVisibleToFriends
+        {
+            // The raw flags do not imply each other, so the public flag has to be checked too.
+            get
+            {
+                return this.IsPublic || this.IsFriend;
+            }
+        }
+
+        /// <summary>
+        /// Is the friend flag set? This is false for a photo that friends can see only because
+        /// it is public; see IsVisibleToFriends.
         /// </summary>
         public bool IsFriend
         {
@@ -71,7 +88,20 @@
         }
 
         /// <summary>
-        /// Can family see the photo?
+        /// Can family see the photo, either through their own flag or because it is public?
+        /// </summary>
+        public bool IsVisibleToFamily
+        {
+            // As for friends, the public flag has to be checked too.
+            get
+            {
+                return this.IsPublic || this.IsFamily;
+            }
+        }
+
+        /// <summary>
+        /// Is the family flag set? This is false for a photo that family can see only because
+        /// it is public; see IsVisibleToFamily.
         /// </summary>
         public bool IsFamily
         {
@@ -82,5 +112,17 @@
                 return this.RawIsFamily == 1;
             }
         }
+
+        /// <summary>
+        /// Is the photo shared with nobody: not public, not with friends and not with family?
+        /// </summary>
+        public bool IsPrivate
+        {
+            // No single raw value says this; it is the absence of all three flags.
+            get
+            {
+                return !this.IsPublic && !this.IsFriend && !this.IsFamily;
+            }
+        }
     }
 }
